Clients keep showing the host's last seat pings even after those updates stop arriving, and nothing tells a fresh table from an old one. Let client code ask how long ago the current table arrived, so a scoreboard can mark dead numbers as stale.

On a client, OnSide copies the host's round-trip times into PlayerEntity.HostSeatPingMs and records nothing else. The only time kept here is _sentAt, which is a send timer and says nothing about arrivals. If the host goes quiet, the last values stay in the array and look exactly like current ones, so a reader of the table has no basis for doubting them.

I keep the arrival time in this class and expose the elapsed milliseconds as a read-only property. The alternative is to wipe the table after a silence, but that changes what every reader of HostSeatPingMs gets today and forces one cutoff on all of them. An age lets the scoreboard choose its own limit, and the message layout stays as it is. I use -1 for "no table yet", since a plain zero would be confused with a table that arrived just now.

Start has to clear the arrival time along with _sentAt, otherwise a new session would inherit the age of the previous one. A message can also pass the header check and still yield n equal to 0, for instance the two bytes 3 and 0; it refreshes no entry, so it must not make the table look fresh. The property only covers tables received from a host, so a hosting session reads -1 after Start. ReplayCheckpoints refers to _listening by name; the new field is a plain long like _sentAt and probably needs no entry there, but that should be checked.

Take the bytes 3, 2, 40, 0, 255, 255 arriving at tick 500000. Today the first two entries become 40 and -1, and at tick 503500 nothing reveals that they are 3500 ms old. With the change the entries are the same and the age reads 3500. A test should pin down -1 right after Start, a small non-negative age after a table with entries, no refresh from an empty one, and -1 again after a second Start.

@@ -289,15 +289,26 @@
         /// </summary>
         private static IMatchNet _listening;
         private static long _sentAt;
-
-        /// <summary>
-        /// Clears the ping table and the send timer, then listens only when the session is a
-        /// non-host NetMatchSession.
+        // Environment.TickCount64 when the last host table was taken in, or -1 for none.
+        private static long _receivedAt = -1;
+
+        /// <summary>
+        /// Milliseconds since a table from the host last updated HostSeatPingMs, or -1 when none
+        /// has arrived since Start. A host measures its own table, so there it stays -1. Tables
+        /// normally come every EveryMs, so an age of several times that means stale pings.
+        /// </summary>
+        public static long TableAgeMs =>
+            _receivedAt < 0 ? -1 : Environment.TickCount64 - _receivedAt;
+
+        /// <summary>
+        /// Clears the ping table, its age and the send timer, then listens only when the session
+        /// is a non-host NetMatchSession.
         /// </summary>
         public static void Start(IMatchNet net)
         {
             PlayerEntity.ResetSeatPings();
             _sentAt = 0;
+            _receivedAt = -1;
             if (_listening != null)
             {
                 _listening.SideReceived -= OnSide;
@@ -354,6 +365,9 @@
             // local table; a count of 8 in a 12-byte message reads only 5 entries.
             int n = Math.Min(Math.Min(data[1], (data.Length - 2) / 2),
                 PlayerEntity.HostSeatPingMs.Length);
+            // A message without usable entries refreshes nothing, so it does not reset the age.
+            if (n > 0)
+                _receivedAt = Environment.TickCount64;
             for (int i = 0; i < n; i++)
                 PlayerEntity.HostSeatPingMs[i] = Math.Max(-1,
                     (int)BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(2 + i * 2)));
